Card validation accepts a card whose expiration month and year already lie in the past. It only checks that the month is in range and that the year is after 1999. Callers that take payments need a way to also refuse expired cards when validating a whole card. Callers that store historical cards must keep today's behaviour, so the stricter check should be opt-in and off by default.

`ValidateExpirationMonth` and `ValidateExpirationYear` each look at one field in isolation. The month must pass `ValidateByteMin` against 0 and then `ValidateByteMax` against 13. The year must pass `ValidateShortMin` against 1999. Nothing ever relates the pair to the current date. A card expiring in month 3 of 2020 therefore produces no message at all, even when validated in a later year. The gap is structural: expiry is a property of the month and year together, and no single-field check can express it.

I want an opt-in switch on `CardValidation`: a public `RejectExpiredCards` property, false by default. The only construction I know of is `new CardValidation()` in `Card`, so a settable property keeps that call compiling and behaving exactly as now. A constructor parameter would not. When the flag is set, `Validate` calls a new public `ValidateNotExpired(month, year, propertyName, clearDictionary)`. It runs after the provider check, still with `clearDictionary` false so its message joins the same pass. Like the other checks, it can also be called on its own with the default `true`, which clears the dictionary first. The message is filed under "ExpirationYear", because the dictionary is keyed by property name and that is the existing key closest to "the date as a whole".

To add a message I only have the base helpers this file already uses. I would rather not lean on whether `ValidateShortMin` and `ValidateByteMin` compare strictly or inclusively. The 0 and 13 month bounds paired with a "Required" message suggest strict comparison, but that is probably so rather than certain. So the new method decides expiry itself with plain comparisons against `System.DateTime.Today`. It calls a min helper only once the card is known to be expired, passing the current year or the current month as the bound. The value is then below the bound, so the helper fails under either reading and records the message. An expired year reuses `ExpirationYear_Required`. An expired month within the current year reuses `ExpirationMonth_Required`. That avoids inventing resource keys. I fully qualify `System.DateTime` rather than adding a using line.

For edge cases, a month outside 1 to 12 or a year not above 1999 is already reported by the per-field checks. In that case the new method returns early, so one bad field does not produce a second message. A card stays valid throughout its expiration month, which matches how card expiry is normally read. The casts to `short` and `byte` are safe for real calendar values. Tests should pin down four things: the flag off leaves results unchanged, a past year fails, the current year with an earlier month fails, and the current month passes.

As examples, take a card with month 3 and year 2020, validated in June 2024. Today that yields no errors. With the flag on, year 2020 is below 2024, so `ValidateShortMin(2020, 2024, …)` fails and `IsValid` is false. With month 7 and year 2024 in June 2024, it passes both before and after. With month 5 and year 2024, it passes today, but with the flag it fails through `ValidateByteMin(5, 6, …)`.

@@ -12,6 +12,14 @@
 {
     public class CardValidation : ValidationService<CardEntity>
     {
+        #region Properties
+
+        // When true, Validate also rejects a card whose expiration month and year lie before
+        // the current month. Off by default so stored historical cards still validate.
+        public bool RejectExpiredCards { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override bool Validate(CardEntity itemToValidate)
@@ -24,6 +32,9 @@
             ValidateExpirationMonth(itemToValidate.ExpirationMonth, "ExpirationMonth", false);
             ValidateExpirationYear(itemToValidate.ExpirationYear, "ExpirationYear", false);
             ValidateProvider(itemToValidate.ProviderId, "Provider", false);
+
+            if (RejectExpiredCards)
+                ValidateNotExpired(itemToValidate.ExpirationMonth, itemToValidate.ExpirationYear, "ExpirationYear", false);
 
             return IsValid;
         }
@@ -71,6 +82,25 @@
             ValidateShortMin(itemToValidate, 1999, propertyName, Resources.CardResource.ExpirationYear_Required);
         }
 
+        public void ValidateNotExpired(byte month, short year, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+
+            // Out-of-range months and years are reported by their own checks, so the date is only
+            // compared once both are plausible. A card stays valid through its expiration month.
+            if (month < 1 || month > 12 || year <= 1999)
+                return;
+
+            System.DateTime today = System.DateTime.Today;
+
+            // The min checks are only reached once the card is known to be expired, with the
+            // current year or month as bound, so they just record the message.
+            if (year < today.Year)
+                ValidateShortMin(year, (short)today.Year, propertyName, Resources.CardResource.ExpirationYear_Required);
+            else if (year == today.Year && month < today.Month)
+                ValidateByteMin(month, (byte)today.Month, propertyName, Resources.CardResource.ExpirationMonth_Required);
+        }
+
         public void ValidateProvider(short itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
